The routing panel's width picker and its width rule summary each spell out their own conversion of a width to display text, and the Min, Pref and Max picker entries are built by three near-identical blocks. Anyone changing how widths are shown, or how an absent width is skipped, has to repeat the same change in several places and can easily miss one. Please have each of these rules stated once. Nothing a user sees should change: same texts, same labels, same order of entries, and "N/A" when there is no rule.

The present code turns an integer width into text by calling `lengthConverter.Convert` with the current `MeasurementSystem`. That call is written three times inside `WidthRuleFormatedValue`, once where a custom width is appended to the picker, three times for the predefined entries and once more for the recent widths. That makes eight copies of one decision. The picker copies also carry `?.ToString()`, while the summary relies on string interpolation to do the same job, so the copies do not even look alike.

The predefined entries repeat more than the conversion. Each of the three blocks tests its width against `int.MaxValue`, builds an `AvailableWidthValue`, sets `IsPredefined` to true and gives a `Description`. Only the width and the label differ. The rule that `int.MaxValue` means absent is therefore written three times, and a fourth predefined width, or a different sentinel, would mean copying or correcting the whole block again.

I want two small private helpers. `FormatWidth` takes an int and returns the display string, and every use of the converter goes through it. `AddPredefinedWidthValue` takes a width and a label, skips an absent width and otherwise adds the flagged entry. The fill method then reads as what it is: Min, Pref, Max, then the recent widths in their stored order.

I considered a loop over an array of width and label pairs instead of the second helper. It would remove the same repetition, but it needs a tuple or a small type just to hold two values, and three plain calls show the order more directly. I also considered one helper that builds every picker item, with optional arguments for the flag and the label. I prefer not to, because custom and recent items leave `IsPredefined` and `Description` untouched today, and I do not want to start assigning them a value there. Those two places keep the bare constructor and only take their text from `FormatWidth`.

The null case needs care. In the picker, `?.ToString()` passes a null text on when the converter gives null, and `FormatWidth` keeps exactly that. In the summary, interpolating a null object and interpolating a null string both give an empty piece, so moving the summary onto the helper leaves its text alone. If the converter returns something other than a string, interpolation without a format and a plain `ToString()` both follow the current culture, so those agree too.

Take a minimum of 100, a preferred width of `int.MaxValue` and a maximum of 300. Under the present lines the first block adds 100 labelled "Min", the second block is skipped, and the third adds 300 labelled "Max". Under the new lines the first call adds 100 with "Min", the second returns early because the width equals `int.MaxValue`, and the third adds 300 with "Max". The picker holds the same two entries in the same order, followed by the recent widths. For a custom width of 250 that is not yet in the picker, both versions insert 250 at the front of `RecentWidthValues` and append one entry with the converted text and the value 250.

One internal difference is that each predefined width is now read once per fill, as an argument, where it is currently read up to three times: for the test, for the text and for the value. The comparison, the text and the number therefore always come from the same reading. The widths are still read in the order minimum, preferred, maximum. The summary keeps its "N/A" branch ahead of any conversion, so nothing is formatted when no rule exists.

The comment on `lengthConverter` should say that the field is now reached through the one helper, so the next reader goes there first. No public name changes. A test should pin down the labels and order with all three widths present, the missing entry when one width is `int.MaxValue`, and the hyphenated summary next to its "N/A" form. Because `RecentWidthValues` is a static list, such a test has to allow for entries left behind by other tests.

@@ -49,8 +49,8 @@
         /// </summary>
         private static readonly List<int> RecentWidthValues = new List<int>();
         /// <summary>
-        /// Turns integer widths into display strings for the current MeasurementSystem, both for
-        /// the picker items and for WidthRuleFormatedValue.
+        /// Turns integer widths into display strings for the current MeasurementSystem. Used only
+        /// through FormatWidth, which serves the picker items and WidthRuleFormatedValue.
         /// </summary>
         private readonly LengthValueConverter lengthConverter;
         /// <summary>
@@ -139,7 +139,16 @@
         /// Shows "N/A" when no rule exists. Otherwise it joins the converted min, preferred and max
         /// widths with hyphens, in that order.
         /// </summary>
-        public string WidthRuleFormatedValue => !WidthRuleExists ? "N/A" : $"{lengthConverter.Convert(MinWidth, MeasurementSystem)}-{lengthConverter.Convert(PreferredWidth, MeasurementSystem)}-{lengthConverter.Convert(MaxWidth, MeasurementSystem)}";
+        public string WidthRuleFormatedValue => !WidthRuleExists ? "N/A" : $"{FormatWidth(MinWidth)}-{FormatWidth(PreferredWidth)}-{FormatWidth(MaxWidth)}";
+
+        /// <summary>
+        /// Display text of a width in the current MeasurementSystem. Null when the converter
+        /// returns null.
+        /// </summary>
+        private string FormatWidth(int width)
+        {
+            return lengthConverter.Convert(width, MeasurementSystem)?.ToString();
+        }
         
         public IEnumerable<double> WidthItems => new double[]{MinWidth, PreferredWidth , MaxWidth};
 
@@ -174,8 +183,7 @@
                     if (RecentWidthValues.Count == MaxRecentValuesCount)
                         RecentWidthValues.RemoveAt(MaxRecentValuesCount - 1);
                     RecentWidthValues.Insert(0, val);
-                    AvailableWidthValues.Add(new AvailableWidthValue(
-                        lengthConverter.Convert(val, MeasurementSystem)?.ToString(), val));
+                    AvailableWidthValues.Add(new AvailableWidthValue(FormatWidth(val), val));
                 }
             }
         }
@@ -187,21 +195,25 @@
         /// </summary>
         private void FillAvailableWidthValues()
         {
-            if (MinWidth != int.MaxValue)
-                AvailableWidthValues.Add(new AvailableWidthValue(
-                    lengthConverter.Convert(MinWidth, MeasurementSystem)?.ToString(), MinWidth)
-                    {IsPredefined = true, Description = "Min"});
-            if (PreferredWidth != int.MaxValue)
-                AvailableWidthValues.Add(new AvailableWidthValue(
-                    lengthConverter.Convert(PreferredWidth, MeasurementSystem)?.ToString(), PreferredWidth)
-                    { IsPredefined = true, Description = "Pref" });
-            if (MaxWidth != int.MaxValue)
-                AvailableWidthValues.Add(new AvailableWidthValue(
-                    lengthConverter.Convert(MaxWidth, MeasurementSystem)?.ToString(), MaxWidth)
-                    { IsPredefined = true, Description = "Max" });
+            AddPredefinedWidthValue(MinWidth, "Min");
+            AddPredefinedWidthValue(PreferredWidth, "Pref");
+            AddPredefinedWidthValue(MaxWidth, "Max");
 
             foreach (var recentVal in RecentWidthValues)
-                AvailableWidthValues.Add(new AvailableWidthValue(lengthConverter.Convert(recentVal, MeasurementSystem)?.ToString(), recentVal));
+                AvailableWidthValues.Add(new AvailableWidthValue(FormatWidth(recentVal), recentVal));
+        }
+
+        /// <summary>
+        /// Adds one flagged and labelled entry for a width of the rule, or nothing when the width
+        /// is int.MaxValue.
+        /// </summary>
+        private void AddPredefinedWidthValue(int width, string description)
+        {
+            if (width == int.MaxValue)
+                return;
+
+            AvailableWidthValues.Add(new AvailableWidthValue(FormatWidth(width), width)
+                { IsPredefined = true, Description = description });
         }
 
         /// <summary>
